The model tests only partly cover the edges of the roadmap reader and the state rule. Nothing checks that the same task number under two different milestones yields two tasks. Nothing checks that a roadmap without any table reads as empty, or that writing no tasks reads back as nothing. The state precedence is tested only at a few single points, so a flipped bound or a swapped rank between Beendet, an open question, a run and a finished turn could go unnoticed. The tests should pin these edges down so later changes to the reader or the rule cannot silently move them.

The reader test feeds one roadmap with several stages through RoadmapLeser.Lies. It checks stage naming, Kennung building, the stripping of bold markers and the fallback title. It also checks that a repeated number 3 within the M2a table keeps only its first row and lands in Unerkannt. What it never shows is whether that duplicate detection is scoped to a stage when two milestones share a number. The example repeats number 3 only inside one table, and number 1 only under the stages kern and P7, neither of which is a milestone. A reader that tracked seen bare numbers across the whole file would already fail, because kern.1 and P7.1 both carry number 1, but no current assertion has two milestones sharing a number.

So I want a second roadmap with "# Meilenstein 1" and "# Meilenstein 2". Each gets a proper Nr/Titel/Status table holding a row with number 1. The stage naming the first test already establishes ("Meilenstein 2a" becomes M2a) means these should become M1.1 "Alpha" Fertig and M2.1 "Beta" Offen. Unerkannt should stay empty. If the reader ever compared numbers file-wide, the second row would vanish and show up as unreadable, and this test would catch it.

The opposite end is input that contains no table at all. A roadmap that is only a heading and a line of prose should give neither tasks nor unreadable lines. The interesting failure here is a reader that treats every non-table line after a heading as something it failed to understand. I keep the prose free of '|' so that the case is about tables being absent, not about stray pipes.

The round trip test writes four tasks across two stages and reads them back. It compares Kennung, Titel, Etappe and Stand, including a title with a '|' in it. It says nothing about the degenerate case where there is nothing to write. Schreibe probably still emits a heading or a date line for an empty list. Reading that back must not invent a task or flag the scaffolding as unreadable. I add a small test that writes an empty List<Aufgabe> for "kern" at DateTimeOffset.UnixEpoch and expects both collections to be empty. I declare the list the same way the existing test does, so the argument type matches what Schreibe is already called with.

Bestimme_folgt_der_Rangfolge names a precedence order, but it only checks neighbouring pairs. Beendet beats an open question. An open question beats a run inside its one-hour limit. A run beats a finished turn. The test never checks Beendet against a run directly. Transitivity only holds if the rule really is a single ordered chain, and a rule written as separate if-branches could easily test Lauf before Beendet. I add Beendet together with the one-hour run and expect Beendet.

For the open question, the only run used is one still within its limit. With the run at exactly its 10-minute limit, which the existing Ruht assertion shows no longer counts, the question should still decide, giving WartetAufBradatro. That guards against a rule that only looks at OffeneFrage when a live run is present.

The bounds deserve the most care. Today the run at exactly 10 minutes after a 10-minute limit gives Ruht, which pins that the limit itself is not inside the run. Nothing shows what happens just below it. The only Lauf case uses a full hour, so a rule that compared with a generous margin, or rounded to minutes, would pass. I take the same lauf with Hoechstens of ten minutes plus one tick. Elapsed time is then ten minutes, one tick short of the limit, and I expect Lauf, with ZugBeendet true as in the neighbouring assertions. With the Ruht case right beside it, both sides of the bound are fixed to the tick.

The Verstummt bound gets the same treatment. LetztesZeichen exactly VerstummtNach ago gives Verstummt, and 14 minutes ago gives Arbeitet. The gap between 14 minutes and VerstummtNach is untested, though. I add LetztesZeichen at jetzt minus VerstummtNach plus one tick and expect Arbeitet. This is one tick more recent than the inclusive bound. Since the existing comment already requires VerstummtNach to exceed 14 minutes, this expectation is consistent with the present assertions.

One more Ruht case is worth having: a finished turn with no run at all. The base chat c evidently carries no live run, because c with only an old-ish LetztesZeichen gives Arbeitet rather than Lauf. So c with ZugBeendet true should Ruht, the same as the expired-run case. That separates "the run has expired" from "there never was a run". A rule that only reached Ruht through an expired LaufVermerk would fail here.

I considered turning Bestimme_folgt_der_Rangfolge into a theory with inline data. The chat and run are records built from DateTimeOffset and TimeSpan values, which attributes cannot hold. The local helper Z already keeps each assertion to one line, so staying with a Fact and adding lines in rank order reads better. I also considered checking a second write of the read-back tasks for identical text. The read-back tasks carry a real Verweis and possibly other numbers than the originals, so that comparison would test more than the round trip promises.

Nothing in the existing assertions is loosened or removed. The header comment gets extended so it still describes what the file covers: stages keeping their numbers apart, input without tables, the empty round trip, and the exact bounds in Bestimme.

@@ -1,6 +1,8 @@
 /*
- * Tests the model: RoadmapLeser turning Markdown tables into tasks grouped by stage, a round trip
- * through RoadmapSchreiber, and the order of precedence in Zustandsregel.Bestimme.
+ * Tests the model: RoadmapLeser turning Markdown tables into tasks grouped by stage (with numbers
+ * kept apart per stage and nothing read from input without tables), a round trip through
+ * RoadmapSchreiber including an empty one, and the order of precedence and the exact time bounds
+ * in Zustandsregel.Bestimme.
  */
 using Wellavik.Leitstand.Modell;
 
@@ -53,6 +55,49 @@
     }
 
     [Fact]
+    public void Lies_trennt_gleiche_Nummern_nach_Etappe()
+    {
+        // Number 1 appears under two milestones. Duplicates are only looked for within one stage,
+        // so both rows become tasks and nothing is unreadable.
+        const string roadmap = """
+            # Meilenstein 1
+
+            | Nr | Titel | Status |
+            |---|---|---|
+            | 1 | Alpha | fertig |
+
+            # Meilenstein 2
+
+            | Nr | Titel | Status |
+            |---|---|---|
+            | 1 | Beta | offen |
+            """;
+
+        var r = RoadmapLeser.Lies(roadmap, "proj", "kern");
+
+        Assert.Equal(
+            [("M1", "M1.1", "Alpha", AufgabenStand.Fertig), ("M2", "M2.1", "Beta", AufgabenStand.Offen)],
+            r.Aufgaben.Select(a => (a.Etappe, a.Kennung, a.Titel, a.Stand)));
+        Assert.Empty(r.Unerkannt);
+    }
+
+    [Fact]
+    public void Lies_ohne_Tabellen_liefert_nichts()
+    {
+        // Headings and prose alone yield neither tasks nor unreadable lines.
+        const string roadmap = """
+            # Meilenstein 1 – Vorbereitung
+
+            Hier steht nur Fließtext.
+            """;
+
+        var r = RoadmapLeser.Lies(roadmap, "proj", "kern");
+
+        Assert.Empty(r.Aufgaben);
+        Assert.Empty(r.Unerkannt);
+    }
+
+    [Fact]
     public void Schreibe_laesst_sich_zuruecklesen()
     {
         // "Eins | Zwei" checks that a '|' inside a title survives writing into a table cell and
@@ -74,6 +119,18 @@
     }
 
     [Fact]
+    public void Schreibe_ohne_Aufgaben_liest_sich_leer()
+    {
+        // Whatever Schreibe emits around an empty list must not read back as a task or as unreadable.
+        List<Aufgabe> keine = [];
+
+        var r = RoadmapLeser.Lies(RoadmapSchreiber.Schreibe("kern", keine, DateTimeOffset.UnixEpoch), "proj", "kern");
+
+        Assert.Empty(r.Aufgaben);
+        Assert.Empty(r.Unerkannt);
+    }
+
+    [Fact]
     public void Bestimme_folgt_der_Rangfolge()
     {
         var jetzt = DateTimeOffset.UnixEpoch.AddDays(1);
@@ -84,14 +141,24 @@
         ChatZustand Z(Chat x) => Zustandsregel.Bestimme(x, jetzt, Zustandsregel.VerstummtNach);
 
         Assert.Equal(ChatZustand.Beendet, Z(c with { Beendet = true, OffeneFrage = "?" }));
+        // Beendet also outranks a run that is still within its limit.
+        Assert.Equal(ChatZustand.Beendet, Z(c with { Beendet = true, Lauf = lauf with { Hoechstens = TimeSpan.FromHours(1) } }));
         // An open question outranks a run that is still within its one-hour limit.
         Assert.Equal(ChatZustand.WartetAufBradatro, Z(c with { OffeneFrage = "?", Lauf = lauf with { Hoechstens = TimeSpan.FromHours(1) } }));
+        // With the run already at its limit the open question still decides.
+        Assert.Equal(ChatZustand.WartetAufBradatro, Z(c with { OffeneFrage = "?", Lauf = lauf }));
         Assert.Equal(ChatZustand.Lauf, Z(c with { Lauf = lauf with { Hoechstens = TimeSpan.FromHours(1) }, ZugBeendet = true }));
         // The same run at exactly its 10-minute limit no longer counts, so the chat Ruht.
         Assert.Equal(ChatZustand.Ruht, Z(c with { Lauf = lauf, ZugBeendet = true }));
+        // One tick short of the limit the run still counts, so both sides of that bound are fixed.
+        Assert.Equal(ChatZustand.Lauf, Z(c with { Lauf = lauf with { Hoechstens = TimeSpan.FromMinutes(10) + TimeSpan.FromTicks(1) }, ZugBeendet = true }));
+        // A finished turn without any run Ruht as well.
+        Assert.Equal(ChatZustand.Ruht, Z(c with { ZugBeendet = true }));
         // A last sign exactly VerstummtNach ago already counts as Verstummt, so that bound is
         // inclusive.
         Assert.Equal(ChatZustand.Verstummt, Z(c with { LetztesZeichen = jetzt - Zustandsregel.VerstummtNach }));
+        // A last sign one tick more recent than that bound still counts as Arbeitet.
+        Assert.Equal(ChatZustand.Arbeitet, Z(c with { LetztesZeichen = jetzt - Zustandsregel.VerstummtNach + TimeSpan.FromTicks(1) }));
         // A last sign 14 minutes ago is still Arbeitet, which requires VerstummtNach to be longer
         // than 14 minutes.
         Assert.Equal(ChatZustand.Arbeitet, Z(c with { LetztesZeichen = jetzt.AddMinutes(-14) }));
